When a player stays on the gank summary screen until the countdown runs out, the screen never asks for new data. Its queries go out only when the screen is enabled, so at the moment the activity closes or opens, the player can be left with an expired countdown and old state until they leave and come back. The screen should bring its base info and top list up to date by itself once the countdown has elapsed. If the answer is late or unchanged it should keep trying, at a gentle and slowing pace. Everything shown while time remains should stay as it is.

The summary screen reads its state from the gank system's stored base info on every frame. RefreshTime picks a target time, turns it into a span from now with CalcNowToAfterTime, splits it with TimeDiffToHMS and writes it to m_labRestTime. After writing that label it does nothing more, whatever the span is. The queries that bring in new base info and a new top list sit in OnEnable, so they go out when the screen appears and not when the countdown finishes.

That is a gap at exactly the moment the countdown exists to announce. A positive close time means open, and otherwise the screen counts to the next opening. Both numbers come from stored data. Unless the core changes that data on its own when a time passes, which I still have to check, the screen holds the old close time past closing, or the old opening time past opening. Either way the player sees an expired countdown and has to leave and return to get a fresh answer.

The countdown itself is the natural trigger. RefreshTime already has the target time and its parts in hand, so a small method called right after the label is written can decide whether to ask again. I prefer this to flipping the button and title locally when the span reaches zero. The client clock and the server clock can differ, and the stored base info would still say something else on the next frame. Asking for base info leaves the existing open or closed choice in charge, and the screen changes only when the data does.

I ask for the base info and the top list together. Base info decides whether the activity is open, and the end of a round is when the ranking matters most. I leave refreshTargets in OnEnable only: targets belong to choosing an opponent, and nothing about an elapsed countdown on this screen seems to need them. Replies already have a route, because OnEnable registers the listener first, and the listener for this screen calls Refresh on it.

The danger is that RefreshTime runs every frame. A plain query at zero would send one per frame until a reply arrives, so there has to be a next allowed time. A fixed pause would be enough for a slow reply but not for a server whose clock runs behind, where every answer could still carry the old time. I therefore start with a wait of 5 seconds and double it after each try, up to 60. Once a countdown is running again, the wait returns to 5, so the next opening or closing gets a prompt first try. I keep the two figures as private constants rather than inspector fields, since a zero typed there would bring back the query per frame.

Take a player who opens the screen at 0 on the Time.time scale with ten minutes left, so the countdown ends at 600. Today the label reaches 00:00:00 and this code sends nothing at 600 or later. With the new check, OnEnable sets the next allowed time to 5. At 600 all three parts are zero and that time is long past, so both queries go out at once. If the data does not change, further tries follow at about 605, 615, 635 and 675, and then every 60 seconds. As soon as new base info gives a target in the future, the tries stop.

Now take a screen opened 2 seconds before the end. Today the only queries are the ones from OnEnable, and their answer may well describe the activity as still open. With the change, the countdown is over at 2, but the next allowed time is 5, so the repeat goes out at about 5. That short delay is deliberate: it gives the opening queries a chance to be answered before I send more.

Two edge cases need care. A target time of 0 or less is not a real moment to count to; it probably means that base info has not arrived or that no opening is known. I skip it, otherwise the screen would keep polling over a missing value. The other is a target already in the past, where the parts may come out as zero or negative depending on the core. Treating the countdown as running only when at least one part is above zero covers both.

The enter button, title, colours and label text keep following the stored data. The button may therefore stay enabled for the short time between the end of the countdown and the reply, as it can today. I use Time.time for the wait; if the game is paused through the time scale, retries pause too, which is harmless here.

A test should use a gank system that counts its queries. It should pin that no extra query goes out while time remains, that one pair goes out when the target passes, that many frames within the wait add none, and that a target of 0 never triggers one. It should also check that a new future target stops the tries and restores the first wait. The header and RefreshTime comments describe when the screen talks to the system, so they need to mention the repeat.

@@ -3,7 +3,9 @@
  * frame GankUI1 shows a countdown, either to closing or to the next opening, and enables the enter
  * button only while the activity is open. Refresh fills the schedule, place, score and top-list
  * rows from the gank system. OnEnable registers a listener, draws the current data, then sends
- * base-info, top-list and target queries. GankSystemListenerForUI2 routes replies for GankUI2,
+ * base-info, top-list and target queries. Once the countdown has run out, base info and the top
+ * list are queried again, with a growing wait between tries, until a new countdown starts.
+ * GankSystemListenerForUI2 routes replies for GankUI2,
  * returning to this screen when the activity has closed and turning error codes into localized
  * hints.
  */
@@ -60,9 +62,23 @@
     GankSystemListenerForUI1 m_Listener;
 
     /// <summary>
+    /// Seconds between queries after the countdown has run out. The wait starts at FirstQueryWait
+    /// and doubles with each try, but never exceeds MaxQueryWait.
+    /// </summary>
+    private const float FirstQueryWait = 5.0f;
+    private const float MaxQueryWait = 60.0f;
+
+    /// <summary>
+    /// Wait to apply after the next try, and the earliest Time.time at which that try may be sent.
+    /// </summary>
+    private float m_QueryWait = FirstQueryWait;
+    private float m_NextQueryTime = 0.0f;
+
+    /// <summary>
     /// Called every frame from Update. A positive close time means the activity is open: the button
     /// is enabled, the title is opaque and the countdown runs to closing. Otherwise the title and
-    /// background drop to 30% alpha and the countdown runs to the next opening.
+    /// background drop to 30% alpha and the countdown runs to the next opening. When the countdown
+    /// has run out, fresh data is requested through QueryWhenElapsed.
     /// </summary>
     private void RefreshTime()
     {
@@ -97,7 +113,40 @@
             SWIGTYPE_p_time_t time = EvdeRoCore.getCore().CalcNowToAfterTime(EvdeRoCore.IntToTime(CloseTime));
             TimeHMS hms = EvdeRoCore.TimeDiffToHMS(time);
             m_labRestTime.text = String.Format("{0:D2}:{1:D2}:{2:D2}", hms.Hour, hms.Min, hms.Sec);
-        }
+
+            QueryWhenElapsed(GankSystem, CloseTime, hms);
+        }
+    }
+
+    /// <summary>
+    /// Asks for base info and the top list again once the countdown to TargetTime has run out. It
+    /// is called every frame, so m_NextQueryTime keeps the tries apart.
+    /// </summary>
+    private void QueryWhenElapsed(IGankSystem GankSystem, int TargetTime, TimeHMS hms)
+    {
+        // Without a target time there is no countdown that could run out.
+        if (TargetTime <= 0)
+        {
+            return;
+        }
+
+        // Still counting down: the next time it runs out starts with the short wait again.
+        if (hms.Hour > 0 || hms.Min > 0 || hms.Sec > 0)
+        {
+            m_QueryWait = FirstQueryWait;
+            return;
+        }
+
+        if (Time.time < m_NextQueryTime)
+        {
+            return;
+        }
+
+        GankSystem.queryBaseInfo();
+        GankSystem.queryTopList();
+
+        m_NextQueryTime = Time.time + m_QueryWait;
+        m_QueryWait = Math.Min(m_QueryWait * 2.0f, MaxQueryWait);
     }
 
     /// <summary>
@@ -228,6 +277,10 @@
             GankSystem.queryBaseInfo();
             GankSystem.queryTopList();
             GankSystem.refreshTargets();
+
+            // Leaves these queries time to be answered before an elapsed countdown repeats them.
+            m_QueryWait = FirstQueryWait;
+            m_NextQueryTime = Time.time + m_QueryWait;
         }
     }
     void OnDisable()
